A workspace ribbon connector exposes its preferred coating only as a text property, so a script choosing terminals has to compare coating names itself and settle case and stray spaces each time. Let callers ask the connector directly whether a given coating name is its preferred one, ignoring case and surrounding white space. A blank name, or a connector without a preference, should count as no match.

The connector reads its preferred coating straight from the accessed occurrence, between HpdAccessBegin and HpdAccessEnd, and hands it out through PreferredCoating as a TextProperty. That is enough for display, but the natural use of a preferred coating is to hold it against the coating of a candidate terminal. Today that comparison falls to the caller, who has to unwrap the property and decide what to do about case, padding and a missing preference. Two scripts can easily decide differently about the same connector.

I want the question answered on the connector itself, as a method named IsPreferredCoating that takes the coating name and returns a bool. It reads occ.PreferedPlating directly with the same ApiDataReaderRequest.Common access, instead of going through PreferredCoating and unwrapping the TextProperty again. The field is probably a plain string already; passing it through Convert.ToString keeps the comparison working on text and lets a null through without throwing. PreferredCoating keeps its type and stays as it is, so code that shows the value is unaffected.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, because coating names are short technical labels and the result should not depend on the user's culture. With a stored preference of "Sn " and an argument of "sn", a caller who compares the raw texts with plain equality gets false; the new method gives true. With "Sn" stored and "Au" passed it gives false. I do no partial matching: "Sn" against "SnPb" is false, since treating one plating as another would be a wrong answer, not a lenient one.

Blank values need a fixed meaning. If the occurrence holds null, an empty string or only spaces, the connector has no preference and the method returns false, even when the argument is blank too; otherwise two missing values would look like a match. The argument is checked only after the access is closed, so an occurrence that cannot be read still raises its error whatever name is passed. Failures go through ExceptionResolver.ResolveAllExceptions, in line with what the header comment says about the existing reads. That comment speaks of two reads, which stops being true, so its wording has to follow.

OccWsInlineRibbonConnector derives from this class and so gains the method as well, which makes sense for an inline connector. I leave IOccRibbonConnector alone, because other implementers would probably have to follow; the consequence is that code holding only the interface cannot ask the question yet. A test should pin down a match that differs in case and padding, a mismatch, a partial name such as "Sn" against "SnPb", a null or blank argument, and a connector without a preference being asked with both a real and an empty name.

@@ -2,8 +2,9 @@
  * Workspace ribbon connector that combines read/write part metadata with read-only geometry
  * values. Manufacturer, supplier and the export flag are delegated to the
  * OccurrencePropertyExtension getters and setters. Cavity size and preferred coating are read
- * directly from the accessed occurrence between HpdAccessBegin and HpdAccessEnd. Any failure in
- * those two reads is converted by ExceptionResolver and then rethrown.
+ * directly from the accessed occurrence between HpdAccessBegin and HpdAccessEnd.
+ * IsPreferredCoating reads the preferred coating in the same way and compares it with a given
+ * name. Any failure in these reads is converted by ExceptionResolver and then rethrown.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -63,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given coating name is the preferred coating of this connector. Case
+        /// and surrounding white space are ignored. A blank name never matches, and neither does
+        /// a connector without a preferred coating.
+        /// </summary>
+        public bool IsPreferredCoating(string coating)
+        {
+            try
+            {
+                var occ = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var preferred = Convert.ToString(occ.PreferedPlating);
+                HpdAccessEnd(occ);
+
+                // Two missing values are not a match.
+                if (string.IsNullOrWhiteSpace(preferred) || string.IsNullOrWhiteSpace(coating))
+                {
+                    return false;
+                }
+                return string.Equals(preferred.Trim(), coating.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         public TextProperty PreferredCoating
         {
             get
